The facility options panel shows three check boxes, and an option that has never been stored comes up ticked. Nothing on the panel says that ticked is the default, and there is no quick way back to it once a few boxes have been cleared. Users should be able to see at a glance whether the options are at their defaults, and how many are not, and to return all of them to the defaults in one action. As with any other change on the panel, nothing should be stored until the settings are exported.

The panel shows three boolean options, and each one treats a missing key as true. In ImportSettings, CrossMarkDisplay and NgOverLap are both read with true as the fallback, and the comment at the top of the file says the same of all three keys. So the panel has a clear default state, which is every box ticked, but nothing on the panel tells the user so.

That is a weakness of the interface rather than of the stored data. Someone who opens the panel and finds one box cleared cannot tell whether it ships that way or was switched off earlier. To get back to the starting point they have to know that ticked is the default and then tick each box by hand.

Take a store where CrossMarkDisplay is false and the other two keys are missing. Under the present lines optionQuestionDisplay comes up cleared and the other two boxes come up ticked, and that is all the user sees. With the new lines the count of cleared boxes is 1, so the label reads "有 1 项与默认设置不同" and the button beside it is enabled. Clicking it ticks all three boxes, the label turns to "全部为默认设置" and the button goes grey.

The second case is an empty store. All three boxes come up ticked today, and they still do. The count is 0, so the label says everything is at its default and the button is disabled from the start. A disabled button is useful information in itself here, because it says there is nothing to restore.

I want the restore action to touch only the boxes. The top comment describes ExportSettings as the step that writes the boxes back and sets AllDrawingUpdate when either display key changed. If the button wrote to LocalSettings directly, it would bypass that step and the comparison could miss a change. Ticking the boxes leaves the normal export path to deal with the result, exactly as if the user had clicked each one. It also means a user who abandons the dialog probably loses nothing, though how the dialog handles cancelling is its own business.

Another option would be to remove the keys on restore, so that they fall back to true by being absent. I decide against it. It would need a removal call on the settings object that I do not see used here, and it would change what is stored for no visible gain, since a stored true and a missing key already produce the same ticked box.

A three-state "all" check box would be another candidate. It would say whether everything is ticked, but it would also invite the user to clear everything in one go, which nobody needs on this panel. It would not explain that ticked is the default either. A button with a short status text says precisely what it does.

For the placement I am careful, because the positions of the existing boxes come from the resources through ApplyResources, and I do not want to hard-code coordinates that depend on them. A FlowLayoutPanel docked to the bottom, sized to its contents, keeps the button and the label together without any fixed location. The label is anchored left, which in a left-to-right flow centres it vertically against the button. One thing still has to be checked by eye: if the dialog gives the panel very little height, the bottom row could come close to the lowest box.

Tab order follows from the order of adding. I set no TabIndex on the row, and WinForms then gives a control the next number after its siblings when it joins the collection. Since the row is added after the three boxes, it comes last when tabbing, whatever indexes the resources hand to the boxes. Clicking the button disables it while it has the focus, and WinForms moves the focus on to another control in that situation, so keyboard users are not stranded.

The status has to follow every way a box can change: a click, the keyboard, the restore button and a fresh import. Hooking CheckedChanged on all three boxes covers these with one handler. The event does not fire when a box is assigned the value it already holds, though. A box that is cleared and is then loaded as false raises nothing, so I also refresh the status explicitly at the end of ImportSettings. The constructor refreshes it once too, so the label never appears blank before the first import.

While ImportSettings or the restore button assigns the boxes one after another, the handler runs several times and the label passes through intermediate counts. That is harmless: each pass only counts three flags and sets two properties, and the last pass always sees the final state. I would rather accept that than add a flag to suppress the events, which would be one more piece of state to keep right.

The captions are set in code, in the same language as the panel title "禁止规则", which the constructor already assigns directly. Putting them in the resources would be tidier for translation, but the title sets the precedent and keeps the wording together with the logic that chooses it. The label needs two different texts depending on the count anyway, so it cannot be a single static resource entry. None of the existing box captions change.

The public surface stays as it is. The new members are private, ImportSettings keeps its signature and still assigns the same values to the boxes, and the keys are untouched. A subclass that overrides ImportSettings without calling the base version would still get a correct status from CheckedChanged as soon as any box changes. The comment at the top describes the panel as three check boxes, so I extend it to mention the bottom row.

A test can pin this down without showing a window. It should import settings with only CrossMarkDisplay stored as false and check that the button is enabled and the label reports 1, then trigger the button and check that all three boxes are ticked and the button is disabled. It should also confirm that the stored CrossMarkDisplay is still false right after the click and turns true only after ExportSettings. Importing an empty store should give the default text straight away, and importing three stored false values into a fresh panel should report 3.

@@ -3,6 +3,8 @@
  * StaticSettings.Facility in LocalSettings. ImportSettings copies the stored values into the
  * boxes, reading a missing key as true. ExportSettings writes the boxes back and sets
  * AllDrawingUpdate when either display key changed. The remaining interface hooks are empty.
+ * A row at the bottom tells how many boxes differ from the default (ticked) and offers a button
+ * that ticks them all again. The button changes the boxes only, not the stored settings.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         private System.Windows.Forms.CheckBox optionQuestionDisplay;
         /// <summary>
+        /// Bottom row that holds the restore button and the state text.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel defaultsPanel;
+        private System.Windows.Forms.Button restoreDefaultsButton;
+        private System.Windows.Forms.Label defaultsStateLabel;
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -36,6 +44,12 @@
             InitializeComponent();
             DpiHelper.SetupDefaultFont(this);
             this.Text = "禁止规则";
+            this.restoreDefaultsButton.Text = "恢复默认设置";
+
+            this.checkBox.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            this.optionQuestionDisplay.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            UpdateDefaultsState();
         }
 
         /// <summary>
@@ -75,6 +89,10 @@
             this.checkBox = new System.Windows.Forms.CheckBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.optionQuestionDisplay = new System.Windows.Forms.CheckBox();
+            this.defaultsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.restoreDefaultsButton = new System.Windows.Forms.Button();
+            this.defaultsStateLabel = new System.Windows.Forms.Label();
+            this.defaultsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkBox
@@ -94,6 +112,29 @@
             resources.ApplyResources(this.optionQuestionDisplay, "checkBox2");
             this.optionQuestionDisplay.Name = "checkBox2";
             this.optionQuestionDisplay.UseVisualStyleBackColor = true;
+            // 
+            // defaultsPanel
+            // 
+            this.defaultsPanel.AutoSize = true;
+            this.defaultsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.defaultsPanel.Controls.Add(this.restoreDefaultsButton);
+            this.defaultsPanel.Controls.Add(this.defaultsStateLabel);
+            this.defaultsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.defaultsPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.defaultsPanel.Name = "defaultsPanel";
+            // 
+            // restoreDefaultsButton
+            // 
+            this.restoreDefaultsButton.AutoSize = true;
+            this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+            this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+            this.restoreDefaultsButton.Click += new System.EventHandler(this.restoreDefaultsButton_Click);
+            // 
+            // defaultsStateLabel
+            // 
+            this.defaultsStateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.defaultsStateLabel.AutoSize = true;
+            this.defaultsStateLabel.Name = "defaultsStateLabel";
             // 
             // OptionQuestionDisplayPanel
             // 
@@ -102,7 +143,11 @@
             this.Controls.Add(this.optionQuestionDisplay);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox);
+            // Added last and without a TabIndex, so that it follows the check boxes in tab order.
+            this.Controls.Add(this.defaultsPanel);
             this.Name = "OptionQuestionDisplayPanel";
+            this.defaultsPanel.ResumeLayout(false);
+            this.defaultsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -115,6 +160,46 @@
             // NgOverLap is loaded like the other two keys, but ExportSettings never uses it to
             // trigger a redraw.
             checkBox1.Checked = data.LocalSettings.GetBoolean("StaticSettings.Facility.NgOverLap", true);
+            // CheckedChanged stays silent for a box that already had the loaded value.
+            UpdateDefaultsState();
+        }
+        /// <summary>
+        /// Ticks every box, the state that missing keys are read as. Nothing is stored here;
+        /// ExportSettings writes the boxes back as usual.
+        /// </summary>
+        private void restoreDefaultsButton_Click(object sender, System.EventArgs e)
+        {
+            checkBox.Checked = true;
+            optionQuestionDisplay.Checked = true;
+            checkBox1.Checked = true;
+        }
+        private void option_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDefaultsState();
+        }
+        /// <summary>
+        /// Shows how many boxes differ from the default and enables the restore button only when
+        /// there is something to restore.
+        /// </summary>
+        private void UpdateDefaultsState()
+        {
+            int changed = 0;
+            if (!checkBox.Checked)
+            {
+                changed++;
+            }
+            if (!optionQuestionDisplay.Checked)
+            {
+                changed++;
+            }
+            if (!checkBox1.Checked)
+            {
+                changed++;
+            }
+            restoreDefaultsButton.Enabled = changed > 0;
+            defaultsStateLabel.Text = changed > 0
+                ? string.Format("有 {0} 项与默认设置不同", changed)
+                : "全部为默认设置";
         }
         virtual public void ExportSettings(LocalSettingsData data,LocalSettingsStatus status)
         {
